Every form that registers for USB notifications reacts to any USB device arriving or leaving: a keyboard, a flash drive or a phone triggers the same handling as the hub itself. From the message alone there is no way to tell whether it concerns the hub. The only check available is a full WMI enumeration, which is slow and runs on the UI thread. Windows already puts the device's interface path into each arrival and removal message. The watcher should be able to read that path and say whether the message is about the hub's probe, using the same vendor and product ids as the WMI check.

The watcher does two jobs today. `RegisterUsbDeviceNotification` builds a `DevBroadcastDeviceinterface` filter for the USB device interface class and asks Windows to send `WM_DEVICECHANGE` to a window. `isTIHubConnected` runs a `Select * From Win32_USBHub` query and looks for `VID_0451&PID_BEF3` in each `PNPDeviceID`. The forms that register probably react to `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` by asking the watcher again through WMI. The filter matches every USB device, so every plug and unplug on the machine takes that path.

The message itself already carries the answer. For a registration with `DBT_DEVTYP_DEVICEINTERFACE`, the `LParam` of an arrival or removal points to a `DEV_BROADCAST_DEVICEINTERFACE`. That is the structure `DevBroadcastDeviceinterface` already mirrors: a header of size, device type and reserved field, then the class GUID, then the null-terminated device path that starts where `Name` sits. For a USB device that path contains the vendor and product ids in the same `VID_xxxx&PID_xxxx` form that appears in a PNP device id. A USB device with other ids, for example `VID_0781&PID_5567`, gives a path without `VID_0451&PID_BEF3`. Reading the path is therefore enough to decide whether the message concerns the hub, and it needs no WMI round trip.

I want a public static method that takes the message's `LParam` and returns whether it describes the probe. It has to be static, like `RegisterUsbDeviceNotification`, because the forms call the watcher statically in their `WndProc`. It takes an `IntPtr` rather than a `System.Windows.Forms.Message`, so the file gains no dependency on Windows Forms. The constants the forms already switch on stay as they are, and nothing about registration changes.

I could instead have the registration filter only the probe. `RegisterDeviceNotification` filters by interface class GUID only, though, not by vendor and product, so the filtering has to happen when the message arrives. Another option is to keep calling `isTIHubConnected` and cache its result. That would still not tell a caller which device the message was about, and it does not fix the cost of the query on unrelated devices.

Reading the structure needs care, because `LParam` is a raw pointer and Windows sends `WM_DEVICECHANGE` with other broadcast types too. I first read only a small header structure, `DevBroadcastHdr`, with the three leading ints. If the device type is not `DBT_DEVTYP_DEVICEINTERFACE`, the method returns false. A volume or port broadcast has a different layout, and reading a GUID or name from it would be wrong.

The size field also matters. The managed `DevBroadcastDeviceinterface` ends in a `short`, and sequential layout pads it to a multiple of four. Marshalling the whole struct could therefore read two bytes past a broadcast whose path is empty. So I do not marshal the full struct from the message. I take the offsets of `ClassGuid` and `Name` with `Marshal.OffsetOf`. I require that the reported size covers at least the name offset plus one terminating character. Then I read the GUID on its own and the string on its own with `IntPtr.Add`.

The string is read with `Marshal.PtrToStringAuto`. That matches the registration: `RegisterDeviceNotification` is declared with `CharSet.Auto`, so on current Windows it binds to the wide variant, and the broadcasts carry UTF-16 paths.

The GUID check makes the method answer only for the USB device interface class it registered for. Other windows or future registrations could send interface arrivals for other classes. Some of those paths, an HID interface for example, can also contain vendor and product ids. Matching those would report the probe twice, or report a sub-interface as the probe.

A null pointer must not crash the method. Synthetic messages are built with `IntPtr.Zero` as `LParam`, and a form that switches to the new method would otherwise dereference it. The method returns false for zero and says so in its documentation: it reports the probe only when the message really describes it. A caller that wants to stay conservative with messages that carry no data can still fall back to `isTIHubConnected`.

The id check should be written once. Today `isTIHubConnected` upper-cases the PNP device id and looks for `HubDeviceIds`. I pull that into a private `IsHubDeviceId` helper and use it for both the WMI result and the interface path. I keep it free of a null check, so `isTIHubConnected` behaves exactly as before, including its exception if WMI returns a null id. The interface path from `PtrToStringAuto` is never null here, because the pointer is non-zero. The comment on `HubDeviceIds` and the class summary are updated to describe the second use. The new method logs the path at debug level, just as the WMI check logs the device it found.

Two example inputs. An arrival whose path is `\\?\USB#VID_0451&PID_BEF3#L1000123#{a5dcbf10-6530-11d2-901f-00c04fb951ed}` has device type 5 and the USB device class GUID. Today it only reaches the form as a bare `DBT_DEVICEARRIVAL`. With the new method, the upper-cased path contains `VID_0451&PID_BEF3` and the method returns true. An arrival of `\\?\USB#VID_0781&PID_5567#...` is indistinguishable today. With the new method it returns false, so a form can ignore it without querying WMI.

A test should build a buffer by hand and pin down several cases. A header with device type 5, the USB device GUID and a probe path must give true. The same buffer with another vendor id must give false, and so must one with another class GUID or a device type other than 5. A size field too small to hold a terminator must give false, and so must `IntPtr.Zero`. The existing tests that send `IntPtr.Zero` keep working, because the forms do not call the method yet and the constants are unchanged.

@@ -7,8 +7,8 @@
 namespace QuadeTra
 {
     /// <summary>
-    /// Tells whether the hub is plugged in, and asks Windows to send a window WM_DEVICECHANGE
-    /// when USB devices arrive or leave.
+    /// Tells whether the hub is plugged in, asks Windows to send a window WM_DEVICECHANGE
+    /// when USB devices arrive or leave, and tells whether such a message concerns the hub.
     /// </summary>
     public class USBWatcher
     {
@@ -26,9 +26,21 @@
         private static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         /// <summary>
-        /// USB ids of the XDS110 debug probe on the hub, as they appear in a PNP device id.
+        /// USB ids of the XDS110 debug probe on the hub, as they appear in a PNP device id
+        /// and in a device interface path.
         /// </summary>
         private const string HubDeviceIds = "VID_0451&PID_BEF3";
+
+        /// <summary>
+        /// The header every WM_DEVICECHANGE broadcast starts with.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastHdr
+        {
+            internal int Size;
+            internal int DeviceType;
+            internal int Reserved;
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DevBroadcastDeviceinterface
@@ -72,6 +84,41 @@
         }
 
         /// <summary>
+        /// Tells whether a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE message concerns the hub's
+        /// probe, by reading the device interface path Windows passes in the message's LParam.
+        /// </summary>
+        /// <param name="lParam">LParam of the WM_DEVICECHANGE message.</param>
+        /// <returns>true when the message describes a USB device interface of the probe; false when
+        /// it describes another device or carries no device interface at all.</returns>
+        public static bool IsHubDeviceChange(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            DevBroadcastHdr header = (DevBroadcastHdr)Marshal.PtrToStructure(lParam, typeof(DevBroadcastHdr));
+            if (header.DeviceType != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+            int guidOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "ClassGuid").ToInt32();
+            int nameOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "Name").ToInt32();
+            // The path is null-terminated, so a valid broadcast holds at least one character after the GUID.
+            if (header.Size < nameOffset + sizeof(char))
+            {
+                return false;
+            }
+            Guid classGuid = (Guid)Marshal.PtrToStructure(IntPtr.Add(lParam, guidOffset), typeof(Guid));
+            if (classGuid != GuidDevinterfaceUSBDevice)
+            {
+                return false;
+            }
+            string devicePath = Marshal.PtrToStringAuto(IntPtr.Add(lParam, nameOffset));
+            log.Debug("Device change for " + devicePath);
+            return IsHubDeviceId(devicePath);
+        }
+
+        /// <summary>
         /// Asks WMI for the USB devices and looks for the hub's probe among them.
         /// </summary>
         /// <returns>true when a device with the probe's vendor and product ids is present.</returns>
@@ -79,13 +126,21 @@
         {
             foreach (USBDeviceInfo device in GetUSBDevices())
             {
-                if (device.PnpDeviceID.ToUpperInvariant().Contains(HubDeviceIds))
+                if (IsHubDeviceId(device.PnpDeviceID))
                 {
                     log.Debug("Hub found: " + device.DeviceID + " " + device.Description);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the probe's vendor and product ids in a PNP device id or device interface path.
+        /// </summary>
+        private static bool IsHubDeviceId(string deviceId)
+        {
+            return deviceId.ToUpperInvariant().Contains(HubDeviceIds);
         }
 
         private static List<USBDeviceInfo> GetUSBDevices()
